The start window can open a firmware or project file named on the command line, but dragging that same file onto the running window does nothing. People who work from a folder view have to go through a dialog or restart the program. Let the window accept a single dropped file of any kind the command line already accepts, and open it in the same dialog. While the file hovers, the window should say what releasing it will do. Folders, several files at once, unsupported kinds and drags made while a dialog is open must be refused. Command line behaviour stays as it is.

The window already knows how to open a file it did not ask for. The constructor walks the command line arguments, looks at each extension, and for a match stores the path in AutoFilePath and a number in AutoAction, then enables tAutoStart. The tick switches on that number and opens the right dialog. The only thing that can feed this route is the command line, though. Nothing in the form's setup allows drops, so a file dragged over the window gets the refusal cursor.

The need is therefore small in concept: a second entrance to a route that exists. What stands in the way is that the knowledge of which extension means what sits inside the argument loop, in an if and else-if chain that also does the storing. A drag has to ask that question without storing anything, because hovering must not open a file. So I split the chain in two: GetStartAction only classifies a path, and QueueFile classifies, stores and enables the timer, returning false when the kind is unknown.

The numbers 1 and 2 in AutoAction were bearable with one writer and one reader. Now the classifier, the queue, the hint text and the tick all deal in them, so I turn them into a private enum, StartAction, with None, ProgramFirmware and OpenProject. Both the field and the enum are private, so no caller sees the type change. None comes first and is what the constructor assigns before scanning, just as 0 was.

The tempting shortcut is to call ShowDialog straight from the drop handler. I avoid that, because a drop is delivered while the source of the drag is still waiting for its drag operation to return. A modal dialog opened there would hold up the folder window the file came from until the dialog closes. Going through tAutoStart lets the handler return at once, and the dialog opens on a later tick. It also means I write no second copy of the code that creates FormProgramFirmware or FormProject.

Take the command line argument FILE.BIX. Under the present lines, GetExtension gives ".BIX", lowercasing gives ".bix", the first condition holds, AutoFilePath becomes FILE.BIX, AutoAction becomes 1 and the timer is enabled. Under the new lines QueueFile asks GetStartAction, which lowercases the same way and returns ProgramFirmware; the path is stored and the timer enabled. The tick then enters the same case as before under its new name.

Now take notes.txt on the command line. Today it falls to the final else and throws, and the comment there explains that this ends the scan while a file recorded earlier still opens. With the new condition, QueueFile returns false before touching either field, so an earlier file is still recorded, and the same throw follows with the same text. If two supported files are given, the second call overwrites the first, so the last one still wins.

Dropping PAC.abp on the window does nothing today. With the new handlers, DragEnter finds one existing file classified as OpenProject, sets the effect to Copy and shows "Load project PAC.abp". On release, DragDrop hides the hint and queues the full path, and the tick passes that path to FormProject. The FormProject constructor that takes a path calls UpdateRecentProjects, so a dropped project should reach the recently used list without any work here.

The checks for a drag live in GetDroppableFile, used on both enter and drop so the two cannot disagree about the rules. It wants exactly one entry. The command line lets the last of several files win, but that would be a poor answer to a drop: the order of dragged files is not something the user controls, and opening an arbitrary one looks like a fault. Refusing two or more files with the cursor is clearer.

A folder can carry a name such as FILE.APP, and the extension alone would classify it as firmware. File.Exists is false for a folder, so that test rules it out. It also runs before GetStartAction, so a malformed path is refused there and never reaches the extension parsing. I do not add the existence check to the command line route, because that would change what happens today for a path that does not exist.

The other case is a drag that arrives while a modal dialog is already up. The dialog disables this window for mouse and keyboard, but I do not want to rely on that also stopping drags. CanFocus reads the real enabled and visible state of the window handle, so it is false at that moment and the drag is refused. Testing Enabled would not do, since that property reflects what the program has set and not what a modal dialog does underneath.

The hint is a label, lbDropHint, hidden except during an accepted drag. The constructor computes button positions at runtime, so the label is placed there too: directly under btWriteSourceApp, as wide as the background image and yGap high. The same gap probably remains below the last button, in which case the label covers none of them. A long file name is cut with an ellipsis, and mnemonics are off so that an ampersand in a name is shown as it is.

The DragLeave handler hides the label when the user moves away without releasing, and the drop handler hides it itself, because a drop does not also raise DragLeave. A refused drag never shows it. After queuing, the handler calls Activate, since the folder window normally keeps the foreground after a drop; without that the dialog could open behind it and have no active window to take as its owner.

Setting AllowDrop brings one requirement: registering a drop target needs a single-threaded apartment when the window handle is created. The entry point is probably marked for that already, as the standard file dialogs need it as well, but it is worth checking. Merely constructing the form should not register anything, so code that only creates a FormStart to hand to FormProject ought to be unaffected.

A test should pin down the classification first: the four extensions in mixed case, and an unknown one giving None. Beyond that, a shown window given a DragEventArgs with one existing .abp file should set Copy and show the hint, while two files, a folder named like a firmware file and a .txt file should each set None and leave the hint hidden. The drop should leave the path in AutoFilePath with the timer enabled, without opening a dialog inside the handler.

@@ -4,8 +4,9 @@
  * The constructor places the buttons over the background image, fills the recent list from
  * Settings and scans the command line for a file to open. A matching file is not opened there: its
  * path and kind go into AutoFilePath and AutoAction, and tAutoStart is enabled so its first tick
- * opens the right dialog. UpdateRecentProjects keeps the menu and the stored list in the same
- * most-recent-first order.
+ * opens the right dialog. A single file dropped on the window takes the same route, and lbDropHint
+ * says during the drag what releasing it will do. UpdateRecentProjects keeps the menu and the
+ * stored list in the same most-recent-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem RecentProjects;
         /// <summary>
-        /// 0 means nothing to open, 1 a firmware file for FormProgramFirmware, 2 a project file for
-        /// FormProject; set in the constructor and read once by tAutoStart_Tick.
+        /// The dialog a given file belongs to: FormProgramFirmware for ProgramFirmware, FormProject
+        /// for OpenProject, and none at all if the kind of file is not supported.
         /// </summary>
-        private int AutoAction;
+        private enum StartAction
+        {
+            None,
+            ProgramFirmware,
+            OpenProject
+        }
+        /// <summary>
+        /// Kind of the file in AutoFilePath; set by QueueFile for a command line argument or a
+        /// dropped file and read by tAutoStart_Tick.
+        /// </summary>
+        private StartAction AutoAction;
         private string AutoFilePath;
 
         private System.ComponentModel.IContainer components;
@@ -50,6 +61,7 @@
         private System.Windows.Forms.ToolStripMenuItem createConfigCardFromFirmwareToolStripMenuItem;
         private System.Windows.Forms.CheckBox ckIsSiPass;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbDropHint;
 
         public FormStart()
         {
@@ -65,6 +77,8 @@
             btProgramFirmwareImage.Location = new System.Drawing.Point(xBt, 23 + yGap);
             btCreateConfiguration.Location = new System.Drawing.Point(xBt, 23 + yGap + btProgramFirmwareImage.Size.Height + yGap);
             btWriteSourceApp.Location = new System.Drawing.Point(xBt, 23 + yGap + btProgramFirmwareImage.Size.Height + yGap + btWriteSourceApp.Size.Height + yGap);
+            // The hint shown during a drag takes the gap below the last button.
+            lbDropHint.SetBounds(0, btWriteSourceApp.Bottom, BackgroundImage.Size.Width, yGap);
             // The designer hides this button and these menu entries, so they show only because the
             // constructor turns them on here.
             btWriteSourceApp.Visible = true;
@@ -91,7 +105,7 @@
             // autostart if file path is set as command line parameter
             try
             {
-                AutoAction = 0;
+                AutoAction = StartAction.None;
                 AutoFilePath = "";
                 var elPar = System.Environment.GetCommandLineArgs();
                 // Starts at 1 because GetCommandLineArgs puts the program path at index 0;
@@ -101,23 +115,9 @@
                     string argument = elPar[i];
                     if (!argument.StartsWith("-"))
                     {
-                        string ext = Path.GetExtension(argument);
-                        // The extension is lowercased before comparing, so "FILE.BIX" matches too.
                         // If several files match, the last one wins, since each overwrites
                         // AutoFilePath and AutoAction.
-                        if ((ext.ToLower() == ".t4a") || (ext.ToLower() == ".app") || (ext.ToLower() == ".bix"))
-                        {
-                            AutoFilePath = argument;
-                            AutoAction = 1;
-                            tAutoStart.Enabled = true;
-                        }
-                        else if (ext.ToLower() == ".abp")
-                        {
-                            AutoFilePath = argument;
-                            AutoAction = 2;
-                            tAutoStart.Enabled = true;
-                        }
-                        else
+                        if (!QueueFile(argument))
                         {
                             // Throwing ends the scan, and the catch below discards the exception,
                             // so later arguments are not examined and any file recorded earlier
@@ -143,12 +143,12 @@
             {
                 switch (AutoAction)
                 {
-                    case 1:     // Write .bix File to TWN4
+                    case StartAction.ProgramFirmware:   // Firmware file was given or dropped
                         FormProgramFirmware ftu = new FormProgramFirmware(AutoFilePath);
                         ftu.ShowDialog();
                         break;
 
-                    case 2:     // Project was set as command line parameter
+                    case StartAction.OpenProject:       // Project file was given or dropped
                         try
                         {
                             FormProject fp = new FormProject(this, AutoFilePath);
@@ -169,6 +169,91 @@
             catch (Exception ex)
             {
             }
+        }
+
+        private static StartAction GetStartAction(string FilePath)
+        {
+            // The extension is lowercased before comparing, so "FILE.BIX" matches too.
+            switch (Path.GetExtension(FilePath).ToLower())
+            {
+                case ".t4a":
+                case ".app":
+                case ".bix":
+                    return StartAction.ProgramFirmware;
+
+                case ".abp":
+                    return StartAction.OpenProject;
+
+                default:
+                    return StartAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the file to the next tick of tAutoStart. Returns false and changes nothing if the
+        /// kind of file is not supported.
+        /// </summary>
+        private bool QueueFile(string FilePath)
+        {
+            StartAction Kind = GetStartAction(FilePath);
+            if (Kind == StartAction.None)
+                return false;
+            AutoFilePath = FilePath;
+            AutoAction = Kind;
+            tAutoStart.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the window refuses the drag.
+        /// </summary>
+        private string GetDroppableFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog has disabled this window.
+            if (!CanFocus || ((e.AllowedEffect & DragDropEffects.Copy) == 0))
+                return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] FileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((FileNames == null) || (FileNames.Length != 1))
+                return null;
+            // A folder can be named "FILE.APP" as well, so the extension alone is not enough.
+            if (!File.Exists(FileNames[0]) || (GetStartAction(FileNames[0]) == StartAction.None))
+                return null;
+            return FileNames[0];
+        }
+
+        private void FormStart_DragEnter(object sender, DragEventArgs e)
+        {
+            string FilePath = GetDroppableFile(e);
+            if (FilePath == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            string Prefix = (GetStartAction(FilePath) == StartAction.OpenProject) ? "Load project " : "Program firmware image ";
+            lbDropHint.Text = Prefix + Path.GetFileName(FilePath);
+            lbDropHint.Visible = true;
+        }
+
+        private void FormStart_DragLeave(object sender, EventArgs e)
+        {
+            lbDropHint.Visible = false;
+        }
+
+        private void FormStart_DragDrop(object sender, DragEventArgs e)
+        {
+            lbDropHint.Visible = false;
+            string FilePath = GetDroppableFile(e);
+            if (FilePath == null)
+                return;
+            // The dialog is left to the timer, because the source of the drag waits until this
+            // handler returns.
+            QueueFile(FilePath);
+            // The source window keeps the foreground after a drop, so the dialog could otherwise
+            // open behind it.
+            Activate();
         }
 
         private void btProgramFirmwareImage_Click(object sender, EventArgs e)
@@ -362,6 +447,7 @@
             this.tAutoStart = new System.Windows.Forms.Timer(this.components);
             this.ckIsSiPass = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbDropHint = new System.Windows.Forms.Label();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -533,6 +619,18 @@
             this.ckIsSiPass.Visible = false;
             this.ckIsSiPass.CheckedChanged += new System.EventHandler(this.ckIsSiPass_CheckedChanged);
             // 
+            // lbDropHint
+            // 
+            this.lbDropHint.AutoEllipsis = true;
+            this.lbDropHint.BackColor = System.Drawing.Color.White;
+            this.lbDropHint.Location = new System.Drawing.Point(0, 300);
+            this.lbDropHint.Name = "lbDropHint";
+            this.lbDropHint.Size = new System.Drawing.Size(287, 24);
+            this.lbDropHint.TabIndex = 6;
+            this.lbDropHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbDropHint.UseMnemonic = false;
+            this.lbDropHint.Visible = false;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -545,11 +643,13 @@
             // 
             // FormStart
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(287, 344);
+            this.Controls.Add(this.lbDropHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ckIsSiPass);
             this.Controls.Add(this.btCreateConfiguration);
@@ -564,6 +664,9 @@
             this.Name = "FormStart";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AppBlaster V4";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormStart_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormStart_DragEnter);
+            this.DragLeave += new System.EventHandler(this.FormStart_DragLeave);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
